The launch window's detail text takes a FontSize setting, but its value only works as a factor on whatever size the header ends up with. An administrator who wants the detail text to start at 9 points cannot say so: 9 is multiplied by the header size, and the result shifts whenever the header text or its panel changes. Please let administrators opt in to having the detail size read as a real font size, through a `LaunchWindow-DisplayOptions-DetailText-FontSizeMode` option set to `Absolute`. Configurations without that option must keep behaving exactly as they do now.

The detail label is fitted last, and the size its fitting starts from is `detailTextFontSize * adjustedHeaderTextFontSize`. The second operand comes out of the header's own fitting call. The detail FontSize setting is therefore not a font size at all but a factor, and nothing in the configuration lets someone state a plain size for the detail text.

Numbers make the awkwardness plain. With the header fitted to 16 and a detail setting of 0.5, fitting starts at 8, which is what the factor design intends. With the same header and a setting of 9, written by someone who reads the option name literally, fitting starts at 144. The fitting call then has to bring that down to whatever suits the label's bounds, so the configured 9 has practically no influence on the outcome. When the setting is absent, the label's own font size becomes the factor, and a label at 9 also starts from 144.

The factor has a second cost: the result is tied to the header. If the header text is longer, or its panel is smaller, the header probably fits at a lower size. With a factor of 0.5, a header that drops from 16 to 12 moves the detail start from 8 to 6, although nobody touched the detail settings. That coupling is reasonable as a default, but an administrator should be able to opt out of it.

I don't want to change what FontSize means. Existing configurations may well hold values like 0.5, and reading those as sizes would start fitting at half a point. Guessing from the magnitude, for example treating anything above some threshold as a size, would be fragile and would silently alter results for whoever already uses a large factor. A separate FontSizeMode option beside FontSize is explicit. Only the value Absolute, in any letter case, switches the behaviour; a missing, null or unrecognised value keeps the multiplication. A mode word also reads better next to FontSize than a bare true or false would.

Under the new lines, a setting of 9 in absolute mode starts fitting at 9, whether the header came out at 16 or at 12. The same 9 without the mode still starts at 144 for a header of 16, and 0.5 still starts at 8. The minimum-looking argument 4f, the bounds taken from the label's own width and height, and the final argument 3 are all passed as before, so an absolute size is still only a starting point for fitting and not a promise that the text is drawn at that size.

In absolute mode without a usable FontSize value, the label's own size becomes the starting size directly instead of acting as a factor. That is the more natural reading of a fallback. One thing deserves care: the Timers code also calls `CustomizeDisplaySettings(false, true, false)`, so the method can run again on a form that is already set up. The label's own size may by then be the one left by an earlier fitting, and fitting probably only goes downward from where it starts. Setting FontSize explicitly alongside the mode avoids depending on that. Someone who switches to absolute mode but leaves 0.5 in place will start below 4f, so the two options have to be set together; I note this at the check itself.

The header still has to be fitted first, because the default mode needs its result, so the order of steps stays. The comments that describe the header size as an unconditional multiplier would become false, both in the summary at the top and next to the header fitting, so they need to mention the exception. I put the mode check in a small private method, which keeps the long display sequence readable and gives the option one place where its meaning is documented.

A test should pin the starting size handed to the fitting call: 8 for 0.5 with a header of 16 and no mode, 9 for 9 with the mode set to Absolute or absolute, and 144 for 9 when the mode holds some unknown word. A further case should vary the fitted header size in absolute mode and confirm that the detail start does not move.

@@ -3,7 +3,8 @@
  * layout panels, an icon box and two text labels. A single virtual method runs a fixed sequence.
  * First comes the form-level adjustment, then a background color for each panel read from
  * WindowsClientConfigOptions, then the icon box, then the header label, and last the detail label,
- * whose starting font size depends on the size chosen for the header. Color options are validated
+ * whose starting font size is scaled by the size chosen for the header unless the detail label is
+ * configured to use an absolute font size. Color options are validated
  * one panel at a time, and an invalid one is skipped without a log entry, so that panel keeps its
  * current color. The whole sequence shares one try block, so an exception is logged and the
  * remaining steps are abandoned.
@@ -459,7 +460,8 @@
                     // Fits the header into the header panel's current width and height, starting
                     // from headerTextFontSize and passing 7f and 1 as further arguments. The size
                     // chosen comes back in adjustedHeaderTextFontSize, which the detail text step
-                    // below uses as a multiplier, so the header must be fitted first.
+                    // below uses as a multiplier unless an absolute detail size is configured, so
+                    // the header must be fitted first.
                     AdjustLabelFontSize(HeaderText, 7f, headerTextFontSize, TableLayoutPanelLabelHeaderTextPanel.Width, TableLayoutPanelLabelHeaderTextPanel.Height, 1, out var adjustedHeaderTextFontSize);
 
                     // DetailText
@@ -499,12 +501,17 @@
                             // Ignore exception accessing/parsing config
                         }
                     }
-                    // The starting size is the detail factor multiplied by the fitted header size.
-                    // With DetailText-FontSize set to 0.5 and the header fitted to 16, fitting
-                    // starts at 8. Without that option, the label's own font size is the factor.
+                    // By default the starting size is the detail factor multiplied by the fitted
+                    // header size. With DetailText-FontSize set to 0.5 and the header fitted to
+                    // 16, fitting starts at 8. Without that option, the label's own font size is
+                    // the factor. In absolute mode the detail value is the starting size itself,
+                    // so a value of 9 starts fitting at 9 whatever size the header was given.
+                    var detailTextStartingFontSize = IsDetailTextFontSizeAbsolute()
+                        ? detailTextFontSize
+                        : detailTextFontSize * adjustedHeaderTextFontSize;
                     // The bounds are DetailText's own Width and Height, the other arguments are 4f
                     // and 3, and the resulting size is discarded.
-                    AdjustLabelFontSize(DetailText, 4f, detailTextFontSize * adjustedHeaderTextFontSize, DetailText.Width, DetailText.Height, 3, out _);
+                    AdjustLabelFontSize(DetailText, 4f, detailTextStartingFontSize, DetailText.Width, DetailText.Height, 3, out _);
                 }
                 catch (Exception ex)
                 {
@@ -515,5 +522,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the detail text font size is a font size in its own right instead of a
+        /// factor applied to the fitted header size. Only the FontSizeMode value "Absolute", in any
+        /// letter case, selects this; a missing, null or unknown value keeps the factor behavior.
+        /// </summary>
+        private bool IsDetailTextFontSizeAbsolute()
+        {
+            // DetailText-FontSize has to be set to match the mode. A factor such as 0.5 left in
+            // place would be taken as a font size of 0.5.
+            return Config.ConfigOptionExistAndIsNotNull("LaunchWindow-DisplayOptions-DetailText-FontSizeMode") &&
+                string.Equals(Config.WindowsClientConfigOptions["LaunchWindow-DisplayOptions-DetailText-FontSizeMode"], "Absolute", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
